The contact-form round trip test doesn't show that its own post reached the trade log. After sending, it reloads the trade page and checks only that the last parsed message has the signed-in seller as sender and the expected body. If the seeded trade already ends with such a message, or the stand-in site shows success but stores nothing, the test still passes. It also doesn't notice when a post drops or alters earlier messages. The test should prove that the log gained exactly the posted message at its end and that earlier messages are unchanged.

The message test opens the contact page for trade x100000001 with buyer_01 and fills the preview form: it ticks the subject input whose value is "3" and puts the text into the body textarea. It submits, submits the send form on the preview page, and checks for "投稿の完了" in the result. Then it navigates to the same contact URL again, parses the trade log with AuctionPageParser.ParseTradeLog, takes messages.Last(), and checks that message's sender and text.

The weakness is that nothing ties that last message to this run. The test never looks at the log before posting. If the seed data already ends with a message from the signed-in user reading "本日発送しました。", every assertion after the reload holds whether or not the send reached the store. The completion text only shows that the site rendered its success page, not that it wrote anything. The check also says nothing about the rest of the log. A stand-in that replaces the previous last message with the new one, or that reorders or loses older entries, passes as long as the final entry looks right.

Take the seed as it probably is, with two messages in this trade and neither carrying the test text. If the server's send handler answers with the completion page but forgets to append, the reload still shows two messages. The old test then fails on the text check, so that case is caught. Now suppose the seed is edited so its second message is the seller saying "本日発送しました。". Under the same broken handler the old test passes: the last message has the right sender and the right text. Suppose instead the handler overwrites the last message. The reload shows two messages ending with the new one, and the old test passes there too. Both are real ways the stand-in can regress, and the test is meant to guard against them.

The contact page is also the trade page. The final step parses the body of contactUrl and nothing else, so the log is already on screen after the first load. That gives a clean baseline at no extra cost: once the first DocumentCompleted arrives, I parse the log with the same ItemSummary and signed-in user and keep it as before. Parsing the inner HTML doesn't touch the DOM, so the form lookups that follow work as they do now.

With that baseline, I want three checks. First, the baseline must not already contain a message with the test's body text. If it does, the seed has made the round trip unprovable, and the test should say so at once instead of passing for the wrong reason. Second, after the reload the log must hold exactly one more message than before. Third, the leading entries of the new log must match the baseline entry for entry, by sender and by text. The message after them, which is still messages.Last(), is the posted one, and its sender and body are checked as now.

I keep the last-position assertion rather than searching the new log for whichever message is new. Finding the added message by difference would accept it at any position, which loosens the present check. The test today asserts that the post appears at the end, and the count check plus the prefix check make that assumption explicit and back it up. If the site ever lists newest first, the prefix comparison fails and says why, instead of the test quietly checking a seeded message.

For comparing the prefix I need equality on MailMessage, and I shouldn't assume the type overrides Equals. Two parses of the same HTML probably produce distinct instances. So I compare the two fields the test already relies on, sender and message, in a small private helper. It checks the counts match and then walks the two lists by index with Assert.Equal on each field, so a failure reports which value differed. I don't concatenate the fields into strings, because message bodies can contain line breaks and the joined keys could collide. The caller takes the first before.Count entries of the new list with Take, and System.Linq is already imported.

The expected body now appears in three places: the textarea fill, the baseline check and the final check. I make it a local constant so the three can't drift apart. The ItemSummary for x100000001 is built twice today and would be built a third time for the baseline, so I hold it in one local. The URL builder and both parses then get the same trade. This is not cosmetic. It ensures that the baseline, the reload and the URL all describe one trade.

The file's header comment says the second test "reads the message back from the trade page". That is still true, but it no longer covers the check, so I reword it to say the page is read again and compared with what it showed before the post. I replace the inline comment before the final parse with one that explains why the new message is expected at the end and why the earlier ones must survive. The comment at the baseline explains why the baseline is taken at that point.

Edge cases. If the seed has no messages for this trade, before is empty: the prefix check compares two empty lists and the count check expects one message, so the test still checks the plain case. If the parser returns an empty list after the reload because the page failed to render, the count assertion reports before.Count + 1 expected and zero found. That is clearer than the InvalidOperationException that Last() throws today. If the preview step, by some slip, posted twice, the count check catches the extra message, which the old test could not. The cumulative load counts in WaitForLoads are untouched, because the baseline parse happens between loads and raises no DocumentCompleted.

The closed-auctions test, the constructor, Dispose and the environment variables stay as they are. The form lookups, the subject choice and the completion text check keep their present values. The only added assertions are in the message test: the baseline is free of the test text, the log grows by exactly one, and the earlier messages are unchanged.

@@ -3,7 +3,8 @@
  * beside the test binaries, and checks two round trips against it. One downloads the
  * closed-auctions list and checks that the parser reads back the signed-in seller's seeded auction
  * ids; the other drives a WinForms WebBrowser through the contact form's preview and send steps,
- * then reads the message back from the trade page. xUnit builds a new instance per test, so the
+ * then reads the trade page again and checks that exactly that message was added after what the
+ * page showed before the post. xUnit builds a new instance per test, so the
  * constructor and Dispose bracket each test.
  */
 using System;
@@ -75,7 +76,9 @@
 		{
 			Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
 			Environment.SetEnvironmentVariable("AUCTION_SITE_URL", site.BaseUrl);
-			string contactUrl = UrlBuilder.ContactUrl(new ItemSummary("x100000001", "buyer_01", 1, 0), site.Data.SignedIn);
+			const string body = "本日発送しました。";
+			ItemSummary trade = new ItemSummary("x100000001", "buyer_01", 1, 0);
+			string contactUrl = UrlBuilder.ContactUrl(trade, site.Data.SignedIn);
 			using (Form form = new Form())
 			using (WebBrowser browser = new WebBrowser())
 			{
@@ -88,10 +91,15 @@
 
 				browser.Navigate(contactUrl);
 				WaitForLoads(() => loads, 1);
+				// The contact page carries the trade log too. What it shows now is the baseline the
+				// reload is compared against, so a seeded message cannot stand in for the one this
+				// test posts.
+				List<MailMessage> before = AuctionPageParser.ParseTradeLog(browser.Document.Body.InnerHtml, trade, site.Data.SignedIn);
+				Assert.DoesNotContain(before, m => m.message == body);
 				HtmlElement form1 = browser.Document.Forms.Cast<HtmlElement>().Single(f => f.GetAttribute("action").Contains("/preview"));
 				// First, because several subject inputs share the name and differ by value.
 				form1.GetElementsByTagName("input").Cast<HtmlElement>().First(i => i.Name == "subject" && i.GetAttribute("value") == "3").SetAttribute("checked", "true");
-				form1.GetElementsByTagName("textarea").Cast<HtmlElement>().Single(t => t.Name == "body").InnerText = "本日発送しました。";
+				form1.GetElementsByTagName("textarea").Cast<HtmlElement>().Single(t => t.Name == "body").InnerText = body;
 				form1.InvokeMember("submit");
 				WaitForLoads(() => loads, 2);
 				browser.Document.Forms.Cast<HtmlElement>().Single(f => f.GetAttribute("action").Contains("/send")).InvokeMember("submit");
@@ -100,11 +108,26 @@
 
 				browser.Navigate(contactUrl);
 				WaitForLoads(() => loads, 4);
-				// The test takes the last parsed message as the one just posted.
-				List<MailMessage> messages = AuctionPageParser.ParseTradeLog(browser.Document.Body.InnerHtml, new ItemSummary("x100000001", "buyer_01", 1, 0), site.Data.SignedIn);
+				// The post must add exactly one message, at the end of the log, and leave every
+				// earlier message as it was; only then is the last parsed message the one just posted.
+				List<MailMessage> messages = AuctionPageParser.ParseTradeLog(browser.Document.Body.InnerHtml, trade, site.Data.SignedIn);
+				Assert.Equal(before.Count + 1, messages.Count);
+				AssertSameMessages(before, messages.Take(before.Count).ToList());
 				MailMessage posted = messages.Last();
 				Assert.Equal(site.Data.SignedIn, posted.sender);
-				Assert.Equal("本日発送しました。", posted.message);
+				Assert.Equal(body, posted.message);
+			}
+		}
+
+		private static void AssertSameMessages(List<MailMessage> expected, List<MailMessage> actual)
+		{
+			// Two parses of the same log give separate instances, so the messages are compared by
+			// the parsed fields the test relies on, entry by entry and in order.
+			Assert.Equal(expected.Count, actual.Count);
+			for (int i = 0; i < expected.Count; i++)
+			{
+				Assert.Equal(expected[i].sender, actual[i].sender);
+				Assert.Equal(expected[i].message, actual[i].message);
 			}
 		}
 
